Setting up a stretch of the stage camera move is written out twice. The first stretch and every later one each have their own version, and the later one works out a speed from the wrong node and then has to replace it. The player-position fallback is also spelled out twice, and the end-of-list arithmetic is repeated. This makes the timing rule, that a node's msec belongs to the stretch leaving it, easy to break. We want that rule and the setup stated once, with camera positions, timing, failures on short data and the closing warning exactly as today.

The move is really a sequence of legs, each with a place to leave from, a place to arrive at and a duration. The present code only holds the nodes in m_CameraPositions, so every piece of logic that wants a leg rebuilds it from indices. CameraPositionInit does it with entries 0 and 1, and CallBackCameraPosition does it with m_CameraPosNow and m_CameraPosNow + 1. Both encode the same idea in different words.

The most awkward part is the step. CameraPositionSetup receives the node being travelled to and sets m_Delta from that node's msec. That is the wrong node, because a node's msec times the leg that leaves it. The callback knows this and assigns m_Delta again on the next line, this time from m_CameraPositions[m_CameraPosNow]. The result is right, but only because of the second assignment. Anyone who calls CameraPositionSetup alone, or tidies away what looks like a redundant line, changes the speed of every leg after the first.

A concrete input shows it. Take the ints 0, 0, 500, 10, 0, 1000, 10, 20, 0, which make three nodes. CameraPositionInit takes the step from node 0, so it is 1 / (60.0024 * 0.5), about 0.0333. On arrival at node 1, CameraPositionSetup is given node 2, whose msec is 0, and sets the step to 16.666. The callback then replaces it with the value for node 1, about 0.0167. Without the replacement, a leg meant to last a second would finish on one tick.

The cleanest fix is to make the leg the thing the component walks. StageCameraMovingPath already has start, end and msec, which is exactly the shape I need, so I do not have to introduce another type. A CameraPaths method on StageCameraMovingNodes builds the array from CameraPositions, pairing each node with its successor and copying the start node's msec onto the path. That is then the only spot where the ownership of msec is decided.

For the same nine ints the new lines give two paths. The first runs from (0, 0) to (10, 0) with msec 500, the second from (10, 0) to (10, 20) with msec 1000. The steps come out at about 0.0333 and 0.0167, as they do now, and 16.666 is never assigned on the way. The last node's msec of 0 belongs to no leg and is ignored, which also matches what the present code ends up doing.

I considered simply passing a second node to CameraPositionSetup and leaving the array alone. That would remove the overwritten step, but the two Length - 1 comparisons and the + 1 lookup would stay in the callback, and the rule about msec would still live in each call. With paths, the comparison becomes m_CameraPosNow against m_CameraPaths.Length and the lookup is a plain index.

One detail must not get lost: how a leg gets its starting point. The first leg resolves its start through CameraPositionGet, but later legs start from the previous m_CameraPosEnd. That matters for a node at (0, 0), which stands for the player's position at the moment the segment is set up. If the player walks while the camera travels towards such a node, resolving it again for the next leg would make Position jump to where the player is now.

So CameraPositionSetup takes the start as an argument alongside the path. CameraPositionInit passes the resolved position of the first path's start, and the callback passes m_CameraPosEnd. I prefer this to hiding the difference by writing m_CameraPosEnd in CameraPositionInit before calling the shared method, because then the end point would have to hold the first leg's start until the shared method overwrote it. As an argument, the distinction is visible at both calls and can carry a short comment saying why it exists.

Short data needs the same care. With a single node, the present code throws an index error on m_CameraPositions[1]; with no nodes it throws on m_CameraPositions[0]. A naive array size of nodes.Length - 1 would be -1 for an empty list and raise a different exception from the allocation. Clamping the size with Mathf.Max gives an empty path array in both cases, and reading m_CameraPaths[0] then throws the same kind of index error from the same SetMoving call. I am not turning that into a silent no-op, since that would be a change of behaviour rather than a simplification.

The player-position expression appears in CameraPositionGet and again in CameraPositionSelf, once written with == null and once with != null. They mean the same thing, so one helper, CameraPositionOfSelf, can serve both. CameraPositionSelf also assigns start, end and a zero fraction by hand, which is the same trio that setting up a leg needs. A small CameraPositionRange covers it for both. I keep CameraPositionSelf itself, including the fact that it leaves m_Delta alone, because whether anything reaches it by name is a separate question.

CameraLerpDelta only ever reads msec, so it can take the int directly. The three branches and their arithmetic stay as they are: a positive value divides by 1000, zero returns 16.666, and a negative value is scaled by HR_SEC. Since cp.msec is already an int, the float expressions evaluate in the same order and no rounding shifts. The comment above them still describes them correctly.

In CallBackCameraPosition I put the finished case first and return from it, so the advancing logic loses a level of nesting. The order of effects is preserved. When the last leg completes, m_CameraPosNow reaches the path count, no new leg is set up, the fraction stays at or above 1, and the timer is armed once more. The following tick writes the warning and calls FreeCamera without arming the timer again. In the three-node example that happens with m_CameraPosNow equal to 2, under the old comparison and the new one alike.

Callers are unaffected. DialogWnd attaches the component, calls SetData with the event's positions and then SetMoving, while ReviveWnd only uses FreeCamera, and none of those members change. CameraPositions stays public with the same result, because the new method builds on it. The only addition to the public surface is CameraPaths, which nobody outside has to call.

A test worth having would build StageCameraMovingNodes from the nine ints above and check for two paths, with msec 500 and 1000 and with the middle node being the end of the first and the start of the second. It should also pin that three ints and an empty array both give zero paths. With a controllable timer, I would additionally check that a player moving after a (0, 0) node has been targeted does not shift the start of the next leg, since that is the subtlest behaviour the shared setup has to keep.

@@ -48,6 +48,22 @@
         }
         return nodes;
     }
+    public StageCameraMovingPath[] CameraPaths()
+    {
+        // n nodes give n - 1 legs; fewer than two nodes give none. A node's msec times the leg
+        // that leaves it, so the msec of the last node is not used.
+        var nodes = CameraPositions();
+        var paths = new StageCameraMovingPath[Mathf.Max(0, nodes.Length - 1)];
+        for (var idx = 0; idx < paths.Length; idx++)
+        {
+            var path = new StageCameraMovingPath();
+            path.start = nodes[idx];
+            path.end = nodes[idx + 1];
+            path.msec = path.start.msec;
+            paths[idx] = path;
+        }
+        return paths;
+    }
 }
 
 /// <summary>
@@ -94,86 +110,85 @@
     private float m_CameraPosMoved = 0.0f;
     private float m_Delta = 0.0f;
     private int m_CameraPosNow = 0;
-    private StageCameraMovingNode[] m_CameraPositions = null;
+    private StageCameraMovingPath[] m_CameraPaths = null;
 
     public Vector3 Position { get { return Vector3.Lerp(m_CameraPosStart, m_CameraPosEnd, m_CameraPosMoved); } }
 
-    private float CameraLerpDelta(StageCameraMovingNode cp)
+    private float CameraLerpDelta(int msec)
     {
         // Positive msec becomes the number of ticks the segment lasts: 500 ms gives
         // 1/(60.0024*0.5) ≈ 0.0333, about 30 ticks. Zero returns a step above 1, so the segment
         // finishes on its first tick. A negative value is scaled by HR_SEC instead of divided by
         // 1000, so -1 spreads over about 216009 ticks.
-        if (cp.msec > 0)
-            return 1.0F / (CAMERA_POS_FPS * cp.msec / 1000);
-        if (cp.msec == 0)
+        if (msec > 0)
+            return 1.0F / (CAMERA_POS_FPS * msec / 1000);
+        if (msec == 0)
             return 16.666F;
         else
-            return 1.0F / (CAMERA_POS_FPS * HR_SEC * -cp.msec);
+            return 1.0F / (CAMERA_POS_FPS * HR_SEC * -msec);
     }
     private Vector3 CameraPositionGet(StageCameraMovingNode cp)
     {
         // A node at (0, 0) stands for the player's own position at the moment the segment is set
         // up, or the origin when there is no StageSelf.
         if (cp.x == 0 && cp.z == 0)
-            return StageSelf.g_Instance == null ? Vector3.zero : StageSelf.g_Instance.transform.position;
+            return CameraPositionOfSelf();
         else
             return new Vector3(cp.x, 0, cp.z);
     }
+    private Vector3 CameraPositionOfSelf()
+    {
+        return StageSelf.g_Instance != null ? StageSelf.g_Instance.transform.position : Vector3.zero;
+    }
+    private void CameraPositionRange(Vector3 start, Vector3 end)
+    {
+        m_CameraPosStart = start;
+        m_CameraPosEnd = end;
+        m_CameraPosMoved = 0.0f;
+    }
     private void CameraPositionInit()
     {
         m_CameraPosNow = 0;
-        m_CameraPositions = m_Nodes.CameraPositions();
-
-        // Needs at least two nodes (six ints), because nodes 0 and 1 are read directly.
-        var s = m_CameraPositions[0];
-        var e = m_CameraPositions[1];
-        m_CameraPosStart = CameraPositionGet(s);
-        m_CameraPosEnd = CameraPositionGet(e);
-        m_CameraPosMoved = 0.0f;
-        m_Delta = CameraLerpDelta(s);
+        m_CameraPaths = m_Nodes.CameraPaths();
+
+        // Needs at least two nodes (six ints), because the first leg is read directly.
+        var first = m_CameraPaths[0];
+        CameraPositionSetup(CameraPositionGet(first.start), first);
         m_TimerCameraPosition.NeedUpdate = true;
     }
     private void CameraPositionSelf()
     {
-        m_CameraPosStart = StageSelf.g_Instance != null ? StageSelf.g_Instance.transform.position : Vector3.zero;
-        m_CameraPosEnd = m_CameraPosStart;
-        m_CameraPosMoved = 0.0f;
-    }
-    private void CameraPositionSetup(StageCameraMovingNode cp)
-    {
-        m_CameraPosStart = m_CameraPosEnd;
-        m_CameraPosEnd = CameraPositionGet(cp);
-        m_CameraPosMoved = 0.0f;
-        m_Delta = CameraLerpDelta(cp);
+        var self = CameraPositionOfSelf();
+        CameraPositionRange(self, self);
+    }
+    private void CameraPositionSetup(Vector3 start, StageCameraMovingPath path)
+    {
+        // The start is passed in, because a later leg begins where the previous one ended.
+        // Resolving a (0, 0) node again would jump to wherever the player has moved since.
+        CameraPositionRange(start, CameraPositionGet(path.end));
+        m_Delta = CameraLerpDelta(path.msec);
     }
     private void CallBackCameraPosition(GameObject go)
     {
-        if (m_CameraPosNow < m_CameraPositions.Length - 1)
-        {
-            // On arrival, any overshoot past 1 is dropped when CameraPositionSetup resets the
-            // fraction. The target becomes node Now+1, but the step is then overwritten with node
-            // Now's delta, so a node's msec times the leg that leaves it. With 3 nodes: leg 0→1,
-            // leg 1→2, then Now=2 stops setup, Position stays at node 2 and the next tick frees
-            // the camera.
-            m_CameraPosMoved += m_Delta;
-            if (m_CameraPosMoved >= 1.0f)
-            {
-                m_CameraPosNow++;
-                if (m_CameraPosNow < m_CameraPositions.Length - 1)
-                {
-                    CameraPositionSetup(m_CameraPositions[m_CameraPosNow + 1]);
-                    m_Delta = CameraLerpDelta(m_CameraPositions[m_CameraPosNow]);
-                }
-            }
-            m_TimerCameraPosition.NeedUpdate = true;
-        }
-        else
-        {
-            // The timer is not re-armed on this path, so the move ends here.
+        if (m_CameraPosNow >= m_CameraPaths.Length)
+        {
+            // The timer is not re-armed on this branch, so the move ends here.
             TELRELIN.Logger.Instance.Warning("StageCameraMoving FreeCamera by Life");
             FreeCamera();
-        }
+            return;
+        }
+
+        // On arrival, any overshoot past 1 is dropped when CameraPositionSetup resets the
+        // fraction. With 3 nodes there are 2 legs: 0→1 and 1→2. Then Now=2 stops setup, Position
+        // stays at node 2 and the next tick frees the camera.
+        m_CameraPosMoved += m_Delta;
+        if (m_CameraPosMoved >= 1.0f)
+        {
+            m_CameraPosNow++;
+            if (m_CameraPosNow < m_CameraPaths.Length)
+                CameraPositionSetup(m_CameraPosEnd, m_CameraPaths[m_CameraPosNow]);
+        }
+        m_TimerCameraPosition.NeedUpdate = true;
     }
     #endregion
     #region ICameraAdjustTarget
